SBResultInfo can already be read when sicbos arrives in the packed form, but it can only be written unpacked, with a field-1 header before every die value. Peers that expect packed repeated scalars, or that care about message size, cannot get that form from this model. Add an opt-in, model-wide setting, QuareVel.WritePackedSicbos, that makes sicbos go out packed. The default output stays exactly as it is today.

Today the SBResultInfo writer walks the sicbos list and writes a field-1 varint header before each element, so [1, 2, 3] becomes 08 01 08 02 08 03. The matching reader already handles two forms. It checks reader.WireType, and a length-delimited header is taken as a packed block that is drained with HasSubValue inside a sub-item. So the model understands packed sicbos but can never produce them. That asymmetry is the gap. Packed is also the smaller form: the same three values become 0A 03 01 02 03, five bytes instead of six, and the saving grows with the number of dice.

The default must not move, because a server or stored data may depend on the unpacked bytes. That makes the new form opt-in. The per-type Write overloads are static and take only the value and the ProtoWriter, so they cannot read per-instance state on the model. A public static bool property on QuareVel, WritePackedSicbos, defaulting to false, is therefore the simplest switch that reaches the writer. The drawback is that it is model-wide and shared across threads, which I will state in its doc comment. I considered making the packed form the default, since the reader accepts both. I rejected that because other consumers of this wire format probably do not all accept packed input.

For the packed branch I follow the shape the reader expects. I write a field-1 header with WireType.String and open a sub-item with StartSubItem(null, writer), because there is no object instance to track for a scalar block. I then call ProtoWriter.SetPackedField(1, writer) so that the per-element field-1 Variant headers inside the block write no tag, only the varints. EndSubItem closes the block and fills in the length prefix. All of this comes from protobuf-net's own ProtoWriter, which the file already uses. An empty list has to produce no bytes, the same as the unpacked path and the same as a null list, instead of an empty 0A 00 block, so the packed branch only runs when Count is non-zero. A negative Int32 still takes ten bytes per element inside the block, because it is sign-extended exactly as in the unpacked form.

Apart from the new branch, I need to correct the Write doc comment. It currently says sicbos is written unpacked, and that stops being true when the flag is set. The reader does not change, since it already handles both wire types, and extension data is still appended after sicbos in both modes.

A test should check that, with the flag off, [1, 2, 3] still serializes to 08 01 08 02 08 03. With the flag on, the same list should serialize to 0A 03 01 02 03. It should also check that an empty list gives no sicbos bytes in either mode, and that both encodings deserialize back to [1, 2, 3]. The test must reset the static flag afterwards so that other tests using the shared model are not affected.

@@ -14,6 +14,13 @@
 public sealed partial class QuareVel : TypeModel
 {
     /// <summary>
+    /// When true, SBResultInfo.sicbos is written packed, as one length-delimited field-1 block,
+    /// instead of one field-1 varint per element. Off by default so existing output is unchanged;
+    /// the setting is shared by every QuareVel instance and every thread.
+    /// </summary>
+    public static bool WritePackedSicbos { get; set; }
+
+    /// <summary>
     /// Writes uid as field 1, then one length-delimited entry per sbMoney item as field 2, then
     /// money as field 3, and finally any retained unknown fields.
     /// </summary>
@@ -342,8 +349,8 @@
     }
 
     /// <summary>
-    /// Writes sicbos unpacked, with a field-1 varint header before each element, so [1, 2, 3]
-    /// becomes 08 01 08 02 08 03.
+    /// By default writes sicbos unpacked, with a field-1 varint header before each element, so
+    /// [1, 2, 3] becomes 08 01 08 02 08 03; with WritePackedSicbos set it becomes 0A 03 01 02 03.
     /// </summary>
     private static void Write(com.Renrino.SBResultInfo value, ProtoWriter writer)
     {
@@ -351,11 +358,33 @@
         if (value.sicbos != null)
         {
             List<int> sicbos = value.sicbos;
-            for (int i = 0; i < sicbos.Count; ++i)
-            {
-                int item = sicbos[i];
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(item, writer);
+            if (WritePackedSicbos)
+            {
+                // An empty list writes nothing, as in the unpacked form, rather than an empty
+                // 0A 00 block.
+                if (sicbos.Count != 0)
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+                    var token = ProtoWriter.StartSubItem(null, writer);
+                    // SetPackedField makes the field-1 headers inside the block write no tag, so
+                    // only the varints land behind the length prefix.
+                    ProtoWriter.SetPackedField(1, writer);
+                    for (int i = 0; i < sicbos.Count; ++i)
+                    {
+                        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+                        ProtoWriter.WriteInt32(sicbos[i], writer);
+                    }
+                    ProtoWriter.EndSubItem(token, writer);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < sicbos.Count; ++i)
+                {
+                    int item = sicbos[i];
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+                    ProtoWriter.WriteInt32(item, writer);
+                }
             }
         }
         ProtoWriter.AppendExtensionData(value, writer);
